A normal tap removes the connected group at once, so a slip of the finger on a crowded board costs a move. The board can already highlight a group, since the rescan does this for its hint. What is missing is an optional confirm-tap mode. In that mode the first tap on a group only highlights it. A second tap on any tile of that group removes it, and a tap elsewhere moves the highlight. The mode is off by default, so current play and scoring stay the same. A settings button needs to be able to turn it on and off.

Today the default branch of the tap handler in Update runs GetDelAnimal from the tapped cell. If DelAnimals holds more than one tile, each one is removed and scored at once with i*10+5, and MoveHAnimal closes up the columns. Nothing sits between seeing a group and losing it. The file already has the pieces for a preview. Animal exposes ShowSelect and HideSelect. IsHasDelAnimal uses them to hint a group after clearing isSelect, and the start of each tap hides whatever DelAnimals currently highlights. So a "pick, then confirm" step fits the existing look without new art.

I want the option to be a public bool, confirmTap, defaulting to false so the Inspector can set it. A public ToggleConfirmTap method lets a settings button flip it. I also need to remember which group the last tap picked. Reusing DelAnimals for that is tempting, but it is a poor fit. That list is also where the rescan's hint lives. If membership in DelAnimals counted as a pick, a first tap on a hinted group would remove it immediately. The same list is also cleared and replaced at the start of every tap. So I keep a separate pendingDel list, filled only by a confirm-mode pick. I store it as a copy, new ArrayList (DelAnimals), so a later DelAnimals.Clear () cannot empty it behind my back.

The check has to happen before the hint-clearing loop runs. Right after the blank-cell return, I compute confirmed. It is true only when confirmTap is on, a pick exists, and pendingDel contains the tapped Animal. Then I set pendingDel to null straight away. That way any tap, whether a hammer, change or recolour tap or a tap on a lone tile, drops a stale pick without each branch needing to do it.

In the default branch, after GetDelAnimal has found a group of two or more, confirm mode without a confirmation highlights the group. It clears isSelect on each tile, as IsHasDelAnimal does, so the next fill can reach them again. It then calls ShowSelect, stores the copy, resets downClick and returns. Returning there ends the tap with no removal, no score, and isMove still false, so the player can tap again at once. On the second tap the board has not changed, so the fill from any member rebuilds the same group, and confirmed lets it fall through to the unchanged removal loop.

Other paths can invalidate a pick. ResetAnimals moves tiles to new cells, so a remembered group no longer means anything. It already hides the DelAnimals highlights, and I clear pendingDel next to that. Toggling the mode off while a pick is waiting would leave a highlight that no longer does anything. ToggleConfirmTap therefore hides the pending tiles and drops the list. Taps on blank id-6 cells return before my check, so they leave a pick in place, which seems right for a miss on an empty cell.

Here is an example: a group of three with confirmTap off. One tap removes it and score goes from 0 to 5+15+25 = 45, as now. With confirmTap on, the first tap leaves score at 0 and highlights the three tiles. A tap on any of them then gives 45. A tap on a different group instead moves the highlight there and score stays 0. A tap on a lone tile only clears the pick, as the lone-tile path already does nothing else.

The default must keep existing behaviour. The existing board tests expect 45 after one tap on a three-tile group, and the hammer and change tests expect 5 and 50 * 25, and none of them set the new flag. New tests should pin down a few things with confirmTap on. Score stays 0 after the first tap. It becomes 45 after a second tap on another member of the same group. A tap on a second group followed by a tap on the first group leaves score at 0. A shuffle between the two taps drops the pick.

I also correct the comment on the default branch and the comment on the highlight-clearing loop, since both now describe the pick as well.

@@ -101,6 +101,15 @@
 	/// The group currently selected or hinted; cleared and refilled on each tap and each rescan.
 	/// </summary>
 	ArrayList DelAnimals;
+	/// <summary>
+	/// When on, a normal tap first highlights its group and only a second tap on a tile of that
+	/// group removes it; a tap anywhere else drops the pick. Off by default.
+	/// </summary>
+	public bool confirmTap = false;
+	/// <summary>
+	/// Copy of the group picked by the last confirm-mode tap, or null when nothing is waiting.
+	/// </summary>
+	ArrayList pendingDel;
 	public UnityEngine.UI.Text Txt_Level,Txt_Score;
 	// Use this for initialization
 	void Start () {
@@ -167,7 +176,12 @@
 				if (SelectID == 6) {
 					return;
 				}
-				// Drops the hint highlight that IsHasDelAnimal put on a group before this tap.
+				// With confirmTap on, a tap on the group picked by the previous tap confirms it;
+				// any other tap drops that pick.
+				bool confirmed = confirmTap && pendingDel != null && pendingDel.Contains (targetAnimal);
+				pendingDel = null;
+				// Drops the hint highlight that IsHasDelAnimal put on a group, or the pick
+				// highlight from the previous tap, before this tap.
 				for (int i = 0; i < DelAnimals.Count; i++) {
 					Animal a = (Animal)DelAnimals [i];
 					a.isSelect = false;
@@ -228,8 +242,19 @@
 					// On a normal tap the i-th tile of the group earns i*10+5, so a group of 3
 					// gives 5+15+25 = 45, and removals are staggered 0.05 s apart. A lone tile is
 					// not removed, and its isSelect mark is cleared so later fills can reach it.
+					// With confirmTap on, an unconfirmed group is only highlighted and remembered.
 					GetDelAnimal ((int)downClick.x, (int)downClick.y);
 					if (DelAnimals.Count > 1) {
+						if (confirmTap && !confirmed) {
+							for (int i = 0; i < DelAnimals.Count; i++) {
+								Animal a = (Animal)DelAnimals [i];
+								a.isSelect = false;
+								a.ShowSelect ();
+							}
+							pendingDel = new ArrayList (DelAnimals);
+							downClick = new Vector2 (-1, -1);
+							return;
+						}
 						for (int i = 0; i < DelAnimals.Count; i++) {
 							Animal a = (Animal)DelAnimals [i];
 							score += i * 10 + 5;
@@ -666,6 +691,21 @@
 	public void HideSZ(){
 		Img_SZBG.SetActive (false);
 	}
+
+	/// <summary>
+	/// Switches confirmTap for a settings button; a pick still waiting for its second tap is
+	/// dropped and its highlight hidden.
+	/// </summary>
+	public void ToggleConfirmTap(){
+		confirmTap = !confirmTap;
+		if (pendingDel != null) {
+			for (int i = 0; i < pendingDel.Count; i++) {
+				Animal a = (Animal)pendingDel [i];
+				a.HideSelect ();
+			}
+			pendingDel = null;
+		}
+	}
 	/// <summary>
 	/// Same toggle pattern for SLCount and IsSZ, with DJSL counting uses; the next tap picks the
 	/// tile and ChangeColor recolours it.
@@ -722,6 +762,8 @@
 			a.isSelect = false;
 			a.HideSelect ();
 		}
+		// Tiles change cells, so a group picked in confirm mode no longer holds.
+		pendingDel = null;
 		GameData.SXCount--;
 		SetNums ();
 		GameData.DJSX++;
